Every move through the viewer history raises change notifications for all four navigation properties: CanNavigatePrev, CanNavigateNext, PrevName and NextName. This happens even when none of their values changed. Stepping back or forward at either end of the history does the same, although nothing moves there. Each notification probably makes the UI bindings for the back/forward controls re-read their values, so browsing items one after another does needless work. Only properties whose value actually changes should announce a change. Subscribers will then see fewer, but still correct, notifications, in the same order as today. Trimming the forward history should also not cost one removal per entry.

Today _UpdateNavigationProperties recomputes the two flags from _historyPointer and _history.Count. It builds the two names from the neighbouring viewers' Tag values. Then it unconditionally calls _PropertyChanged four times, in the order CanNavigateNext, CanNavigatePrev, PrevName, NextName. It runs from the constructor, from ResetNavigation, from _NavigateToView and from both NavigatePrev and NavigateNext. Every navigation therefore produces four notifications, whatever actually happened. _PropertyChanged comes from Subject and is probably the usual property-changed plumbing the main window binds its back/forward buttons and their tooltips to. Each notification probably costs a binding refresh.

The waste is easy to see in the most common flow, which is opening one view after another. Take history A, B, C with the pointer at C (index 2), and navigate to D. Before the update, CanNavigatePrev is true, CanNavigateNext is false, PrevName is "B" and NextName is "". After it, CanNavigatePrev is still true, CanNavigateNext is still false and NextName is still "". Only PrevName becomes "C", yet all four properties are announced. Stepping back from C to B turns CanNavigateNext from false to true, PrevName from "B" to "A" and NextName from "" to "C", while CanNavigatePrev stays true. That is three real changes and four announcements.

The boundary cases are worse. NavigateNext at the last entry and NavigatePrev at the first entry do not move the pointer, yet they still recompute everything and announce all four properties. Both methods deliberately reactivate the current viewer in that case, and I keep that. Only the recomputation is pointless, because the pointer did not move. The history only changes in _NavigateToView and ResetNavigation, and both refresh the properties themselves.

So the plan has two parts. First, _UpdateNavigationProperties computes the four new values into locals and compares each against the current property value. It assigns all four, and only then raises _PropertyChanged for those that differ, still in the order CanNavigateNext, CanNavigatePrev, PrevName, NextName. All values are in place before the first notification, just as now, so a handler reading a sibling property during a notification still sees consistent state. Second, NavigatePrev and NavigateNext remember whether they moved the pointer and call the update only if they did. RequestActivateViewer still runs in every case, with the same viewer as before.

I considered turning the four auto-properties into backing fields with change-raising setters. That is the other pattern this kind of class invites. However, the setters are public and other code may set them. Folding notification into the setters would change what an outside assignment does. Comparing against the current values inside the one method that computes them keeps the public surface exactly as it is. Names are compared with string equality, so two neighbours whose Tag texts happen to be equal count as unchanged, which is correct for a label.

The second hot spot is the forward-trim loop in _NavigateToView. It calls RemoveAt once per future entry while _historyPointer < _history.Count - 1. After stepping back several times and then opening a new view, that is one call per discarded viewer. I replace it with a single RemoveRange. It starts at _historyPointer + 1 and covers _history.Count - 1 - _historyPointer entries, and runs only when that count is positive. For A, B, C with the pointer at B (1), the count is 1 and C is removed, exactly as the loop did. With an empty history and the pointer at -1, the count is 0 and nothing happens. If the pointer were -1 with entries present, RemoveRange(0, Count) would clear them all, matching the loop. The cap check and the RemoveAt(0) that follows are untouched.

There is one edge case at construction. The properties start out as false, false, null and null. The first update computes false, false, "" and "", so only PrevName and NextName are announced. No subscriber can exist inside the private constructor anyway, so nobody misses anything. After ResetNavigation on an already empty history, nothing changes, so nothing is announced. That is the intended behaviour.

Callers will notice one thing. Property-change subscribers now receive only the notifications whose values changed. They no longer receive a full set of four on every navigation or boundary step. Anything relying on a notification as a "navigation happened" signal would be affected. ActivateViewer is the signal for that and is still raised every time, so I expect the bindings to be the only consumers. This still has to be checked against the main window's bindings.

There are four comments to mend. The header currently says every change recomputes and announces the flags and names. It must say that only changed values are announced. The summary on _UpdateNavigationProperties needs the same note. The NavigatePrev and NavigateNext summaries should mention that a step at the boundary reactivates the viewer without recomputing the properties.

A test should record the names of the property-change notifications around a sequence. Navigate to A, B and C, then call NavigateNext at the end: expect no notifications and one ActivateViewer with C. Then call NavigatePrev and expect exactly CanNavigateNext, PrevName and NextName, in that order, with CanNavigateNext true, PrevName "A" and NextName "C". Then navigate to D from B and check that C is gone, CanNavigateNext is false, PrevName is "B" and the history stays capped at MAX_NOF_ENTRIES when full.

@@ -4,8 +4,8 @@
  * Instance reads it back. Each NavigateToViewFor overload builds a fresh viewer for its data, tags
  * it with a display name and passes it to _NavigateToView. That method trims forward entries, caps
  * the list, appends and moves the pointer. NavigatePrev and NavigateNext only move the pointer.
- * After every change, _UpdateNavigationProperties recomputes the Prev/Next flags and names and
- * announces them.
+ * After every pointer or history change, _UpdateNavigationProperties recomputes the Prev/Next flags
+ * and names and announces only those whose value actually changed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -77,19 +77,34 @@
 
     /// <summary>
     /// The names come from the neighbouring viewers' Tag values and are empty when there is no
-    /// neighbour in that direction.
+    /// neighbour in that direction. All four values are assigned first; afterwards only the
+    /// properties whose value differs from before are announced.
     /// </summary>
     private void _UpdateNavigationProperties () {
-      CanNavigatePrev = (_historyPointer > 0);
-      CanNavigateNext = (_historyPointer < _history.Count-1);
-
-      PrevName = (CanNavigatePrev) ? _history[_historyPointer-1].Tag.ToString() : "";
-      NextName = (CanNavigateNext) ? _history[_historyPointer+1].Tag.ToString() : "";
-
-      _PropertyChanged("CanNavigateNext");
-      _PropertyChanged("CanNavigatePrev");
-      _PropertyChanged("PrevName");
-      _PropertyChanged("NextName");
+      bool canPrev = (_historyPointer > 0);
+      bool canNext = (_historyPointer < _history.Count-1);
+
+      string prevName = (canPrev) ? _history[_historyPointer-1].Tag.ToString() : "";
+      string nextName = (canNext) ? _history[_historyPointer+1].Tag.ToString() : "";
+
+      bool canNextChanged = (canNext != CanNavigateNext);
+      bool canPrevChanged = (canPrev != CanNavigatePrev);
+      bool prevNameChanged = (prevName != PrevName);
+      bool nextNameChanged = (nextName != NextName);
+
+      CanNavigatePrev = canPrev;
+      CanNavigateNext = canNext;
+      PrevName = prevName;
+      NextName = nextName;
+
+      if (canNextChanged)
+        _PropertyChanged("CanNavigateNext");
+      if (canPrevChanged)
+        _PropertyChanged("CanNavigatePrev");
+      if (prevNameChanged)
+        _PropertyChanged("PrevName");
+      if (nextNameChanged)
+        _PropertyChanged("NextName");
     }
 
     public void ResetNavigation () {
@@ -208,8 +223,9 @@
       }
 
       // remove future navigation entries
-      while (_historyPointer < _history.Count - 1)
-        _history.RemoveAt(_history.Count - 1);
+      int nofFutureEntries = _history.Count - 1 - _historyPointer;
+      if (nofFutureEntries > 0)
+        _history.RemoveRange(_historyPointer + 1, nofFutureEntries);
 
       // test for maximum number in history
       if (_history.Count >= MAX_NOF_ENTRIES)
@@ -226,11 +242,15 @@
 
 	  /// <summary>
 	  /// At the first entry the pointer stays put, yet the same viewer is activated again; with an
-	  /// empty history the viewer is null.
+	  /// empty history the viewer is null. The navigation properties are only recomputed when the
+	  /// pointer actually moves.
 	  /// </summary>
 	  public void NavigatePrev () {
-      if (_historyPointer > 0)
+      bool moved = false;
+      if (_historyPointer > 0) {
 	      _historyPointer--;
+        moved = true;
+      }
 
 	    UserControl view;
 	    if (_historyPointer >= 0)
@@ -238,17 +258,22 @@
       else
          view = null;
 
-      _UpdateNavigationProperties();
+      if (moved)
+        _UpdateNavigationProperties();
 
       RequestActivateViewer (view);
 	  }
 
     /// <summary>
-    /// At the last entry the pointer does not move, and the current viewer is reactivated.
+    /// At the last entry the pointer does not move, and the current viewer is reactivated without
+    /// recomputing the navigation properties.
     /// </summary>
     public void NavigateNext () {
-      if (_historyPointer < _history.Count-1)
+      bool moved = false;
+      if (_historyPointer < _history.Count-1) {
 	      _historyPointer++;
+        moved = true;
+      }
 	    
 	    UserControl view;
 	    if (_historyPointer >= 0)
@@ -256,7 +281,8 @@
       else
          view = null;
 
-      _UpdateNavigationProperties();
+      if (moved)
+        _UpdateNavigationProperties();
   
       RequestActivateViewer (view);
     }
